The grain and scratch intensity settings are each a minimum and a maximum that may be stored in either order: a minimum of 0.8 with a maximum of 0.3 is accepted. Anything that needs a proper range must sort the pair itself. Let callers read each pair as a smaller and a larger bound, and get the intensity at a position from 0 to 1 between them. A position outside that span should give the nearer end, and one that is not a number the smaller bound. Stored values and designer properties must stay as they are.

The class keeps its grain and scratch intensities as plain auto-properties. The comment on grainIntensityMin spells out the consequence: a Min of 0.8 with a Max of 0.3 is accepted, and any reader that needs an ordered range must sort or clamp the pair itself. The scratch pair behaves the same way, and its comment says there is no check that Min is at most Max. So the class knows it can hold a reversed range, documents that fact, and then leaves the work to whoever reads it.

That is an awkward split. The two names promise a range, but a consumer that takes them at their word gets an upside-down one whenever the values are entered the wrong way round. Each consumer has to remember the sorting step, and it has to remember it twice, once for grain and once for scratches. The rule depends only on two floats this class already owns, so this is the natural home for it.

The first alternative is to make the setters enforce the order, and I reject it. If setting Min above Max swapped or clamped something, the result would depend on the order of assignment. On a new instance both values are 0, so setting Min to 0.1 before Max is set would already look like a violation, and a perfectly valid pair could be damaged on its way in. It would also break the statement in the header comment that each setter simply stores what it is given. Code that loads saved values and reads them back should get exactly what it put in.

The second alternative is to expose the ordered bounds as further properties. I prefer methods. The existing properties carry designer attributes with fixed indices, and whatever walks this class by reflection is probably interested in properties. Methods without any attribute stay clear of that. The class is also the type of m_pcNoiseAndScratches in the effect controller, and that use needs nothing beyond the type itself, so purely additional methods leave it compiling and behaving as it does now.

For each pair I want two reads. GetGrainIntensityRange and GetScratchIntensityRange hand back low and high through out parameters, because the bounds belong together and returning them in one call avoids a new type for two floats. GetGrainIntensityAt and GetScratchIntensityAt take a position and return the intensity there. A range of intensities is normally useful because something picks a value inside it, and without that second read each caller would still write the same interpolation after getting the bounds. The choice of position stays outside: the class gains no random source and no notion of time.

The sorting and interpolation live in two private static helpers, OrderPair and PickInRange, which take their inputs as arguments. Grain and scratches then cannot drift apart, since both pass their own pair to the same code. Being static, the helpers cannot write to the instance, which fits the promise that reading an ordered range leaves the stored values alone. I place them right after the private fields and not at the bottom, because the comment on the last property calls it the final member and I want that to remain true.

Take the reversed pair from the existing comment, Min 0.8 and Max 0.3. Today a reader gets 0.8 from grainIntensityMin and 0.3 from grainIntensityMax, and nothing else is on offer. With the new reads, those two properties still return 0.8 and 0.3, while GetGrainIntensityRange gives low 0.3 and high 0.8. GetGrainIntensityAt(0.5f) gives about 0.55, and position 0 gives 0.3 because it always means the smaller bound, not whichever value happens to sit in Min.

An ordinary pair should come through unsurprisingly. With scratchIntensityMin at 0.1 and scratchIntensityMax at 0.5, the range is 0.1 to 0.5, and position 0.25 gives about 0.2. A position of 1.5 gives 0.5 and a position of -1 gives 0.1. I hold positions to the ends on purpose: the caller asks for an intensity in the range, and extrapolating past a bound would bring back the very kind of surprise this is meant to remove.

The remaining edge cases are small. Equal bounds take the first branch of the comparison and give low equal to high, so every position yields that one value; a new instance therefore gives 0 throughout. A position that is NaN fails the test for being greater than 0 and falls to the low end, which is why I write that condition in its negated form. If one of the stored intensities is itself NaN, ordering has no meaning; the pair is still handed back, and the result of a pick may be NaN too. I do not try to repair that, as it would mean inventing an intensity.

I also leave the values themselves unbounded. Negative intensities, or ones above 1, are sorted like any others and never limited, because nothing in this class says what the legal scale is. The same goes for grainSize, whose comment says that zero and negative sizes are kept: a lower limit there would be a guess about the effect, whereas the order of a minimum and a maximum is implied by their names.

Some comments have to move with the behaviour. The header says that no member checks or adjusts another and that min/max pairs are not ordered, which needs narrowing to the properties, with a mention of the ordered reads. The comment on grainIntensityMin says a reader must sort the pair itself, which stops being true. The scratch comment stays accurate, but it should point to the ordered read so that someone looking at the pair finds it.

A test should pin down both pairs separately, using different numbers for grain and scratches so that a mix-up between them shows. For each it should cover an ascending, a reversed and an equal pair, then positions below 0, at 0, in the middle, at 1, above 1 and NaN, with a small tolerance for the middle values. It should also read all four properties after the calls and confirm that they still hold exactly what was assigned, in the order it was assigned.

@@ -2,8 +2,10 @@
  * Bundles seventeen values as designer-tagged auto-properties indexed 0 to 16: one bool, eleven
  * floats, two CameraEffect_Texture values, two CameraEffect_Shader values and one
  * CameraEffect_Action. The first seven floats cover grain and scratch settings, and the other four
- * are the change-timing values. No member checks or adjusts another: min/max pairs are not
- * ordered, and rates and sizes have no bounds. A new instance holds false for monochrome and 0 for
+ * are the change-timing values. No property checks or adjusts another: min/max pairs are stored
+ * in whatever order they are given, and rates and sizes have no bounds. The two intensity pairs
+ * can also be read in ascending order, or at a position between their ends, through methods that
+ * leave the stored values alone. A new instance holds false for monochrome and 0 for
  * every float, and each setter simply stores what it is given. The class declares no base type, so
  * it stays separate from CameraEffect_CameraEffect_AddObjToCamera even though the two share their
  * last five members.
@@ -32,6 +34,38 @@
 		private CameraEffect_Action _m_pcOnWaitForChangeHandle;
 
 		/// <summary>
+		/// Gives two bounds in ascending order. Equal bounds give low equal to high.
+		/// </summary>
+		private static void OrderPair(float first, float second, out float low, out float high) {
+			if (first <= second) {
+				low = first;
+				high = second;
+			} else {
+				low = second;
+				high = first;
+			}
+		}
+
+		/// <summary>
+		/// Orders two bounds and gives the value at a position between them. Positions below 0 and
+		/// NaN give the low end, and positions above 1 give the high end.
+		/// </summary>
+		private static float PickInRange(float first, float second, float position) {
+			float low;
+			float high;
+			OrderPair(first, second, out low, out high);
+
+			if (!(position > 0f)) {
+				return low;
+			}
+			if (position >= 1f) {
+				return high;
+			}
+
+			return low + (high - low) * position;
+		}
+
+		/// <summary>
 		/// Setting monochrome changes nothing else in this class, and both shaderRGB and shaderYUV
 		/// stay stored whatever its value.
 		/// </summary>
@@ -43,7 +77,8 @@
 
 		/// <summary>
 		/// grainIntensityMin and grainIntensityMax are two separate floats: Min 0.8 with Max 0.3 is
-		/// accepted, so any reader that needs an ordered range must sort or clamp the pair itself.
+		/// accepted and kept. A reader that needs an ordered range can call GetGrainIntensityRange
+		/// or GetGrainIntensityAt.
 		/// </summary>
 		[Behaviac.Design.Attributes.DesignerFloat("grainIntensityMin", "grainIntensityMin", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 1, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float grainIntensityMin {
@@ -58,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Gives the smaller of grainIntensityMin and grainIntensityMax as low and the larger as
+		/// high. Both properties keep what was stored in them.
+		/// </summary>
+		public void GetGrainIntensityRange(out float low, out float high) {
+			OrderPair(grainIntensityMin, grainIntensityMax, out low, out high);
+		}
+
+		/// <summary>
+		/// Gives the grain intensity at a position in the ordered range, where 0 is the low end and
+		/// 1 the high end. Positions outside 0 to 1 give the nearer end, and NaN gives the low end.
+		/// </summary>
+		public float GetGrainIntensityAt(float position) {
+			return PickInRange(grainIntensityMin, grainIntensityMax, position);
+		}
+
+		/// <summary>
 		/// grainSize is not checked, so zero or negative sizes are kept.
 		/// </summary>
 		[Behaviac.Design.Attributes.DesignerFloat("grainSize", "grainSize", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 3, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
@@ -68,7 +119,8 @@
 
 		/// <summary>
 		/// This is the same unordered min/max pair as the grain intensities, with no check that Min
-		/// is at most Max.
+		/// is at most Max. A reader that needs an ordered range can call GetScratchIntensityRange
+		/// or GetScratchIntensityAt.
 		/// </summary>
 		[Behaviac.Design.Attributes.DesignerFloat("scratchIntensityMin", "scratchIntensityMin", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 4, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
 		public float scratchIntensityMin {
@@ -83,6 +135,22 @@
 		}
 
 		/// <summary>
+		/// Gives the smaller of scratchIntensityMin and scratchIntensityMax as low and the larger
+		/// as high. Both properties keep what was stored in them.
+		/// </summary>
+		public void GetScratchIntensityRange(out float low, out float high) {
+			OrderPair(scratchIntensityMin, scratchIntensityMax, out low, out high);
+		}
+
+		/// <summary>
+		/// Gives the scratch intensity at a position in the ordered range, with positions treated
+		/// as in GetGrainIntensityAt.
+		/// </summary>
+		public float GetScratchIntensityAt(float position) {
+			return PickInRange(scratchIntensityMin, scratchIntensityMax, position);
+		}
+
+		/// <summary>
 		/// scratchFPS has no lower bound, so 0 or a negative rate is stored unchanged.
 		/// </summary>
 		[Behaviac.Design.Attributes.DesignerFloat("scratchFPS", "scratchFPS", "Property", Behaviac.Design.Attributes.DesignerProperty.DisplayMode.NoDisplay, 6, Behaviac.Design.Attributes.DesignerProperty.DesignerFlags.NoFlags)]
